Update and insert for DM_Invoice_QuyChiTraMienGiam accept only the record and always run with a null connection and transaction, although the reads in the same presenter use whatever the caller supplies. Code that has a transaction open therefore cannot make these two writes part of it, nor undo them together with its other work. Let callers supply their own connection and transaction when updating or inserting, in the same argument order as the reads. Calls that pass only the record must keep behaving as they do today. Delete stays as it is, and the comments should say so.

The presenter is uneven about who controls the database work. Its header comment says the reads use whatever connection and transaction the caller supplies, while update and insert substitute null for both. The code bears that out: UpdateDM_Invoice_QuyChiTraMienGiam and InsertDM_Invoice_QuyChiTraMienGiam each take one record and call the shared mInstance with null, null and data. The comment on update even states the consequence, that the caller cannot place the update inside its own transaction.

That matters once a record has to change together with something else. A caller can open a transaction and read through it, but the write that follows leaves both behind. If a later step fails and the caller rolls back, nothing it handed to this class ties the write to that rollback. The limit sits in the presenter's signatures, because the database methods already have positions for a connection and a transaction; the presenter simply fills them with null.

So I add an overload to each of the two writes, taking the connection, the transaction and the record in that order, and passing all three on untouched. The order matches the database calls already made here. An alternative is to add optional parameters to the existing methods, but that changes the compiled signature of methods other code calls and puts the connection after the record, against the order of everything else. Opening and committing a transaction inside the presenter is worse still: the caller knows what else belongs in the unit of work, and this class does not.

The one-argument methods stay, and now call the new overloads with null for both arguments. The edit form saves through exactly these two calls, passing its mData, so they have to keep compiling and doing the same thing. With a record r, UpdateDM_Invoice_QuyChiTraMienGiam(r) reaches the database object today as null, null, r, and it still does afterwards, one call deeper. Overload resolution is not a concern, since the two forms differ in argument count and passing null literals cannot select the wrong one.

For the new case, take an open connection c, a transaction t begun on it, and the same r. At present there is no way to express that update: a call with c, t and r does not compile, and dropping c and t sends null, null, r. With the overload, c, t and r arrive at the database method as given. Insert behaves the same way in both situations. The presenter neither commits nor rolls back t, and it does not close c, so ownership stays with whoever created them, and the comments on the new methods should say so.

I do not inspect the pair. A connection with a null transaction goes through as it is, and so does a transaction with a null connection; what those combinations mean is for the database layer to decide. It still has to be checked that its update and insert really run on the connection and transaction they receive. Their parameters are probably typed like those of the reads, and they probably fall back to a connection of their own when given null, but the whole benefit rests on the supplied values being used.

Delete is the piece I leave out deliberately. It hands the database object only the record, so there is no existing call here that accepts a connection, and offering one on the presenter would mean ignoring it or relying on a method I have no evidence for. Its comment currently compares it with the null values used by update and insert, which becomes only half the story. I reword it to say plainly that a delete cannot join the caller's transaction through this class, and I bring the header comment into line as well.

The tests worth having need a database. One should update and insert through the new overloads inside a transaction, roll back, and confirm that neither change survives; a second should commit and confirm that both do. A third should call the record-only forms without any transaction and confirm that the writes persist as before. The writes remain void, so every check has to read the record back instead of looking at a return value.

@@ -1,9 +1,10 @@
 /*
  * Hands DM_Invoice_QuyChiTraMienGiam reads and changes to the shared
  * DM_Invoice_QuyChiTraMienGiamDB.mInstance object and returns its results without change. The
- * reads use whatever connection and transaction the caller supplies. Update and insert substitute
- * null for both, and delete forwards the record alone. The three writes are void, so no count or
- * status comes back to the caller through this class.
+ * reads use whatever connection and transaction the caller supplies. Update and insert do the same
+ * in the overloads that take both, and substitute null for both when given only the record. Delete
+ * forwards the record alone. Every write is void, so no count or status comes back to the caller
+ * through this class.
  */
 using Norralia.Database;
 using Norralia.Model;
@@ -46,21 +47,45 @@
 
         }
         /// <summary>
-        /// Uses null for connection and transaction, so the caller cannot place this update inside
-        /// its own transaction through this method.
+        /// Uses null for connection and transaction. To place the update inside the caller's own
+        /// transaction, use the overload that takes both.
         /// </summary>
         public static void UpdateDM_Invoice_QuyChiTraMienGiam(DM_Invoice_QuyChiTraMienGiam data)
         {
-            DM_Invoice_QuyChiTraMienGiamDB.mInstance.UpdateDM_Invoice_QuyChiTraMienGiam(null, null, data);
-        }
-        public static void InsertDM_Invoice_QuyChiTraMienGiam(DM_Invoice_QuyChiTraMienGiam data)
-        {
-            DM_Invoice_QuyChiTraMienGiamDB.mInstance.InsertDM_Invoice_QuyChiTraMienGiam(null, null, data);
+            UpdateDM_Invoice_QuyChiTraMienGiam(null, null, data);
         }
 
         /// <summary>
-        /// Sends only the record, without even the null connection and transaction used by update
-        /// and insert.
+        /// Forwards the caller's connection and transaction with the record. Committing, rolling
+        /// back and closing remain the caller's job.
+        /// </summary>
+        public static void UpdateDM_Invoice_QuyChiTraMienGiam(IDbConnection connection, IDbTransaction trans, DM_Invoice_QuyChiTraMienGiam data)
+        {
+            DM_Invoice_QuyChiTraMienGiamDB.mInstance.UpdateDM_Invoice_QuyChiTraMienGiam(connection, trans, data);
+        }
+
+        /// <summary>
+        /// Uses null for connection and transaction. To place the insert inside the caller's own
+        /// transaction, use the overload that takes both.
+        /// </summary>
+        public static void InsertDM_Invoice_QuyChiTraMienGiam(DM_Invoice_QuyChiTraMienGiam data)
+        {
+            InsertDM_Invoice_QuyChiTraMienGiam(null, null, data);
+        }
+
+        /// <summary>
+        /// Forwards the caller's connection and transaction with the record. Committing, rolling
+        /// back and closing remain the caller's job.
+        /// </summary>
+        public static void InsertDM_Invoice_QuyChiTraMienGiam(IDbConnection connection, IDbTransaction trans, DM_Invoice_QuyChiTraMienGiam data)
+        {
+            DM_Invoice_QuyChiTraMienGiamDB.mInstance.InsertDM_Invoice_QuyChiTraMienGiam(connection, trans, data);
+        }
+
+        /// <summary>
+        /// Sends only the record. Unlike update and insert, it has no overload that takes a
+        /// connection and transaction, so a delete cannot join the caller's transaction through
+        /// this class.
         /// </summary>
         public static void DeleteDM_Invoice_QuyChiTraMienGiam(DM_Invoice_QuyChiTraMienGiam data)
         {
